The service can save business unit structure nodes, and it can save custom property values, but only in two separate calls that each commit by themselves. If the property values fail after the nodes have gone in, the nodes stay in the database without their properties, and the caller has to find and repair the half-saved structure.

We need a way to hand the service both lists at once and have them saved as a single unit, so that either everything is stored or nothing is. The two existing save calls must keep working as they do today.

The service treats a node and its custom properties as two unrelated pieces of work. As the header comment says, each save method opens its own connection and transaction and commits only after its loop. SaveBusinessUnitStructureNode runs its list through BussinesCoreRepository, SaveBusinesUnitStructureCustomPropertyValues runs its list through BusinessUnitStructurePropertyValuesRespository, and each calls tran.Commit on its own transaction. Within one list that is sound. Across the two lists there is no guarantee at all.

A concrete case shows the gap. Say a caller wants to store nodes A and B with property values v1 and v2, and the Save of v2 throws. Today the caller makes two calls. The first loops over A and B and reaches its Commit, so both nodes are permanent. The second saves v1, fails on v2 and never reaches its Commit. The database then holds A and B with neither value, and nothing the caller does with these two methods can avoid that window.

What is missing is one operation that takes both lists and commits once. I add SaveBusinessUnitStructureNodesWithPropertyValues, which opens one connection, begins one transaction, saves the nodes, then the values, and only then commits. With the same input, the failure on v2 lands in the catch block, the transaction is rolled back, and A, B and v1 all go with it. When all four items save cleanly, they become permanent together at the single Commit.

One alternative is to have the new method call the two existing public ones in turn. That solves nothing, because each would still begin and commit its own transaction. Another is an ambient transaction scope wrapped around both calls. With a separate connection behind each call, that risks promotion to a distributed transaction, and it brings in a second way of handling transactions when the repositories already accept one as an argument. Passing a single DbTransaction to both repositories fits what their Save calls already take.

To share the work without copying loops, I move each loop into a small private helper, SaveNodes and SavePropertyValues, which receive the database and the transaction from whoever owns them. The helpers neither commit nor roll back, so that decision stays with the public method. I considered one generic helper over the repository type, but the repository may well carry a constraint on its type parameter that I would have to repeat correctly. Two short typed methods are plainer and carry no such risk.

The existing methods change only in where the loop body sits. The helper call takes the place of the foreach, still inside the try block and still ahead of tran.Commit, so every item gets the same Save with the same arguments in the same order. An exception from a Save passes through the helper into the same try as before. For a list of A and B, SaveBusinessUnitStructureNode still makes two Save calls and one Commit. The only trace of the move is one more frame in a stack trace.

Order matters in the combined method. Property values probably refer to the node they belong to, and the database may enforce that, so nodes go first. It is also the sequence a caller would naturally use with the two separate calls. One thing still has to be checked: if the database assigns a node's key during Save, the values must already carry the right key when they are passed in, since the caller no longer gets a moment between the two steps to fill it in.

The edges follow from the loops. If one list is empty, its helper does nothing and the other list is still saved and committed. Two empty lists commit a transaction with no writes. A null list of values makes the foreach throw after the nodes have been saved, but that happens inside the try, so the nodes are rolled back and no partial result survives. On any failure I use a bare throw after the rollback, so the caller receives the original exception with its type. The using block takes care of the connection on both paths, so the new method needs no explicit Close.

The header comment also needs a touch, because it speaks of a single loop before the commit, and that no longer describes every save method. I word it as committing after the last item and mention that one method takes both lists. The new method lives on the service class itself. Callers that hold the service through an interface will probably need it declared there as well before they can reach it, and that is a separate step to check.

A test should pin down the all-or-nothing promise against a real database: save two nodes with two values where the second value is rejected, then confirm that neither node nor the first value is present and that the exception is the one the repository raised. A second test should save a valid pair of lists and find all of it. The two older methods deserve a short check that each still commits its own list independently. All of this rests on the repository's Save honouring the transaction it is given, which the present code already appears to rely on.

@@ -2,7 +2,8 @@
  * Saves business unit structure nodes and their custom property values through two generic
  * repositories, and reads nodes by parent id. Both repositories use the service's connection
  * string name. Each save method opens its own connection and transaction, passes every list item
- * to the repository's Save with that database and transaction, and commits only after the loop.
+ * to the repository's Save with that database and transaction, and commits only after the last
+ * item. One of them takes nodes and property values together, so both lists share a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,7 @@
 
                 try {
 
-                    foreach (var item in ListBussinesUnitStructure)
-                    {
-                       
-                        BussinesCoreRepository.Save(item,database,tran);
-                    }
+                    SaveNodes(ListBussinesUnitStructure, database, tran);
 
                     tran.Commit();
                     conn.Close();
@@ -82,6 +79,15 @@
         }
 
 
+        // Commit and rollback are left to the method that owns the transaction.
+        private void SaveNodes(List<BussinesUnitStructure> ListBussinesUnitStructure, SqlDatabase database, DbTransaction tran)
+        {
+            foreach (var item in ListBussinesUnitStructure)
+            {
+                BussinesCoreRepository.Save(item, database, tran);
+            }
+        }
+
         public void SaveBusinesUnitStructureCustomPropertyValues(List<BusinessUnitStructurePropertyValues> ListBusinessUnitStructurePropertyValues)
         {
 
@@ -95,11 +101,7 @@
                 try
                 {
 
-                    foreach (var item in ListBusinessUnitStructurePropertyValues)
-                    {
-
-                        BusinessUnitStructurePropertyValuesRespository.Save(item, database, tran);
-                    }
+                    SavePropertyValues(ListBusinessUnitStructurePropertyValues, database, tran);
 
                     tran.Commit();
                     conn.Close();
@@ -121,6 +123,43 @@
 
 
         
+        // Commit and rollback are left to the method that owns the transaction.
+        private void SavePropertyValues(List<BusinessUnitStructurePropertyValues> ListBusinessUnitStructurePropertyValues, SqlDatabase database, DbTransaction tran)
+        {
+            foreach (var item in ListBusinessUnitStructurePropertyValues)
+            {
+                BusinessUnitStructurePropertyValuesRespository.Save(item, database, tran);
+            }
+        }
+
+        /// <summary>
+        /// Saves the nodes first and then the property values in one transaction, so a failure in
+        /// either list leaves nothing written. The original exception is rethrown.
+        /// </summary>
+        public void SaveBusinessUnitStructureNodesWithPropertyValues(List<BussinesUnitStructure> ListBussinesUnitStructure, List<BusinessUnitStructurePropertyValues> ListBusinessUnitStructurePropertyValues)
+        {
+            SqlDatabase database = new SqlDatabase(ConfigurationManager.ConnectionStrings[this.ConnectionStringName].ConnectionString);
+
+            using (DbConnection conn = database.CreateConnection())
+            {
+                conn.Open();
+                DbTransaction tran = conn.BeginTransaction();
+
+                try
+                {
+                    SaveNodes(ListBussinesUnitStructure, database, tran);
+                    SavePropertyValues(ListBusinessUnitStructurePropertyValues, database, tran);
+
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public List<BussinesUnitStructure> GetBussinesUnitStructure(String _ParentId)
         {
 
